The death and pause tests check what each menu shows at the moment it opens, but never that the run stays still while a menu is up. The pause test only checks that the distance holds during the resume countdown. Nothing checks the score, stars, player state or current menu during a pause, a continue offer, the restart menu or a confirmation popup, and nothing holds a pause for longer than a second. A run that keeps scoring or moving behind a menu would pass today. The tests should catch that wherever a menu interrupts a run.

The three tests here drive runs from the host with "press" and "wait" commands and then read the host screen and the live game objects. They check a lot about what a menu shows when it appears. Examples are the "Free Continue" title, the continue price and countdown, the pause menu's score and next achievement, and the popup titles. What they almost never check is what happens to the run while that menu stays on screen. The one place that looks at this is the resume countdown, where the pause test asserts that DistanceTravelled is unchanged after "wait 1".

That single check is narrow. It compares only the distance, and only across the countdown. The pause itself gets a bare "wait 1" between reading the distance and pressing ResumeClicked. LevelScore is never read again after the pause menu opens. Nothing looks at CoinsCollected, the player state or the current menu during any wait. On the death side, the restart menu, the free continue, the paid continue and the 200-star offer are all pressed straight away or after a WaitUntil, with no wait in which the run could drift. The popups behave the same way. "Restart Game?" and "Exit Game?" are checked for their titles and then answered.

So two bugs would get through today. Pausing could stop movement but leave the score ticking, or a continue offer could let the run carry on behind it. Take the pause in the third test. If the score kept rising during the second before ResumeClicked, the present lines would still pass. The distance is frozen, the pause menu's thisRunScore is read right after the pause starts, and the score is never read again. With the new lines the same second runs through a helper that records LevelScore first. The score check inside the helper then fails.

The same goes for the restart menu after the jump death. Today the test waits for RestartMenu and presses MainMenuClicked at once, so it could not notice DistanceTravelled still climbing. With the new lines the test spends one second under the helper before pressing, and a moving distance fails there.

I want one helper rather than a handful of inline asserts at each site. The checks are the same everywhere: take a snapshot, run a wait, compare. I am adding it next to PlayerState and InMenu and calling it AssertRunStandsStill. It takes the host and the wait command, so each caller picks the length of the wait. It records LevelScore, DistanceTravelled, CoinsCollected, the player state name and MenuManager.Instance.currentMenuState. It then executes the wait and asserts each value with Assert.Equal. For LevelScore and CoinsCollected I use var, because the file only ever casts or concatenates them and never states their types. The generic Assert.Equal then compares them as they are. The distance is a float, as the pause test already stores it. The menu is a MenuStates, as InMenu already takes it.

The menu belongs in the snapshot because some menus might close themselves. A continue offer with a countdown is one example. If a one-second wait quietly closed such a menu, I want the test to fail at that point. Otherwise it would fail later at a press that finds the wrong menu.

The alternative the file itself suggests is to copy the existing pattern: read DistanceTravelled, wait, assert equal. I could repeat that at every menu. That would leave out the score and stars, and those matter more for a run that is meant to be frozen. The high score saved to prefs comes from LevelScore, and the stars decide whether a continue can be paid. Copying ten three-line blocks would also scatter the definition of "still" across the file.

I am not using Assert.Equal on the whole host.Show() text before and after a wait. The screen may include things I cannot promise are frozen, such as a countdown label that keeps ticking. Comparing the game values is more exact.

The sites are every place a menu is over a run. In the first test I add a second under the helper after RestartMenu appears for the jump death, just before MainMenuClicked. I add one more after RestartMenu appears for the gap. The vase case is not a menu, so it stays as it is.

In the second test I add a one-second hold at three points. The first comes after the "Free Continue" title is checked, before Skip. The second comes after the first paid offer's title, price and countdown are checked, before ContinueClicked. The third comes after the 200 price is checked, before the skip that ends the run. The paid offer's countdown starts from 5 and the hold is one second, so the offer should still be open when ContinueClicked is pressed. The stars are captured before the hold and compared after it. That runs before the press, so the existing 4900 check still sees the full 100 taken off. The score and distance read for the restart menu and prefs are taken after the skip, as before, so they are unaffected.

In the third test the bare "wait 1" during the pause and the "wait 1" during the countdown both become helper calls with the same wait. Timing stays the same, so the Equal on distance and the later "> distance + 5" check keep their meaning. I update the comment before ResumeClicked to say the run must stand still during that second. Each popup also gets a hold. The one for "Restart Game?" comes right after its title is checked. The one for "Exit Game?" comes after the check that the pause menu is still current, which also confirms that the popup alone does not change the menu.

A one-second hold does not show whether a pause survives a longer wait. So I add a fourth test. It plays an empty run for two seconds and pauses, then holds for five seconds under the helper. After that it checks that the menu is still PauseMenu and that the pause menu's thisRunScore still matches (int)LevelScore. Then it resumes, checks that the countdown shows 3, and holds one second. It records the distance and waits three more seconds. Finally it asserts that the player is Running and has moved by more than 5 m, the same bound the pause test uses after its own countdown. Pass and fail are then tied to the pause, and not to a run that never moved.

The file header names the tests and helpers by position, "The last pauses" and "The two helpers". With a fourth test and a third helper that description becomes wrong, so I rewrite it to describe the pause test, the long-pause test and the new helper.

Every new call goes through things the file already uses: host.Execute, host.Show, the GameManager, DataManager and MenuManager members and the xUnit asserts. No check is loosened. The existing distance Equal during the countdown stays next to the helper call that now covers the same second.

@@ -1,9 +1,11 @@
 /*
  * Plays runs from the host to check deaths, continues and pausing. One test passes an obstacle
  * name through Weight and checks the player state that each obstacle leaves. Another walks through
- * three deaths, their continue offers and the game-over figures that are saved. The last pauses,
- * resumes and checks that leaving a run asks first. The two helpers read the live player state
- * name and the current menu, for use as WaitUntil conditions.
+ * three deaths, their continue offers and the game-over figures that are saved. A third pauses,
+ * resumes and checks that leaving a run asks first, and the last holds a pause for several
+ * seconds. The two small helpers read the live player state name and the current menu, for use
+ * as WaitUntil conditions; a third helper checks that the run stands still while a menu
+ * interrupts it, and every test uses it wherever a menu is shown over a run.
  */
 using System.IO;
 using Xunit;
@@ -15,6 +17,24 @@
 
 	static bool InMenu(MenuStates menu) { return MenuManager.Instance.currentMenuState == menu; }
 
+	// Records the score, distance, stars collected, player state and current menu, runs the given
+	// wait command, then checks that none of them changed. A menu shown over a run must hold the
+	// run still for as long as it stays open.
+	static void AssertRunStandsStill(GameHost host, string wait)
+	{
+		var score = GameManager.Instance.LevelScore;
+		float distance = GameManager.Instance.PlayerController.DistanceTravelled;
+		var coins = GameManager.Instance.CoinsCollected;
+		string state = PlayerState;
+		MenuStates menu = MenuManager.Instance.currentMenuState;
+		host.Execute(wait);
+		Assert.Equal(score, GameManager.Instance.LevelScore);
+		Assert.Equal(distance, GameManager.Instance.PlayerController.DistanceTravelled);
+		Assert.Equal(coins, GameManager.Instance.CoinsCollected);
+		Assert.Equal(state, PlayerState);
+		Assert.Equal(menu, MenuManager.Instance.currentMenuState);
+	}
+
 	[Fact]
 	public void AnObstacleOrAGapKillsWithItsDeathAndAVaseBreaksOnAHit()
 	{
@@ -24,6 +44,8 @@
 		RunJobsTests.WaitUntil(host, () => PlayerState != "Running");
 		Assert.Contains("player: NoJumpToDeath", host.Show());
 		RunJobsTests.WaitUntil(host, () => InMenu(MenuStates.RestartMenu));
+		// The restart menu after a death holds the finished run still until it is answered.
+		AssertRunStandsStill(host, "wait 1");
 		host.Execute("press RestartMenu MainMenuClicked");
 		host.Execute("wait 1");
 		// Going back to the main menu after a death must write no exception to the log during the
@@ -35,6 +57,7 @@
 		// A gap leaves the player in the Falling state rather than in a state of its own.
 		Assert.Contains("player: Falling", host.Show());
 		RunJobsTests.WaitUntil(host, () => InMenu(MenuStates.RestartMenu));
+		AssertRunStandsStill(host, "wait 1");
 
 		host = RunJobsTests.Play(0, RunJobsTests.Weight("WallBreakableObstacle"));
 		RunJobsTests.WaitUntil(host, () => PlayerState != "Running");
@@ -55,6 +78,8 @@
 		DataManager.Instance.DeathCounter = 3;
 		RunJobsTests.WaitUntil(host, () => InMenu(MenuStates.ContinueMenu));
 		Assert.Contains("ContinueMenu/continueTitle: Free Continue", host.Show());
+		// Every continue offer holds the run still while it waits for an answer.
+		AssertRunStandsStill(host, "wait 1");
 		// On the free continue, Skip still resumes the run, as the Running and HUD checks show.
 		host.Execute("press ContinueMenu SkipClicked");
 		RunJobsTests.WaitUntil(host, () => PlayerState == "Running");
@@ -66,6 +91,8 @@
 		Assert.Contains("ContinueMenu/continueTitle: Continue?", screen);
 		Assert.Contains("ContinueMenu/continuePrice: 100", screen);
 		Assert.Contains("ContinueMenu/contiueCountdown: 5", screen);
+		// One second of the 5 second countdown passes with the run still; the offer stays open.
+		AssertRunStandsStill(host, "wait 1");
 		host.Execute("press ContinueMenu ContinueClicked");
 		// The paid continue costs 100 with a 5 second countdown, so paying takes the stars from
 		// 5000 to 4900.
@@ -75,6 +102,7 @@
 		RunJobsTests.WaitUntil(host, () => InMenu(MenuStates.ContinueMenu));
 		// The next continue doubles the price to 200, and skipping it ends the run.
 		Assert.Contains("ContinueMenu/continuePrice: 200", host.Show());
+		AssertRunStandsStill(host, "wait 1");
 		host.Execute("press ContinueMenu SkipClicked");
 		screen = host.Show();
 		// Score and distance are read after the run ends so they can be compared with the restart
@@ -112,11 +140,12 @@
 		Assert.Contains("PauseMenu/thisRunScore: " + (int)GameManager.Instance.LevelScore, screen);
 		Assert.Contains("PauseMenu/NextObjectDetail: " + DataManager.Instance.GetNextAchievement().Description, screen);
 		float distance = GameManager.Instance.PlayerController.DistanceTravelled;
-		host.Execute("wait 1");
-		// The game stays paused for a second before resuming; resuming starts a countdown from 3.
+		AssertRunStandsStill(host, "wait 1");
+		// The game stays paused for a second, with the run standing still, before resuming;
+		// resuming starts a countdown from 3.
 		host.Execute("press PauseMenu ResumeClicked");
 		Assert.Contains("HUDMenu/CountDown: 3", host.Show());
-		host.Execute("wait 1");
+		AssertRunStandsStill(host, "wait 1");
 		// During the countdown the distance must not change at all.
 		Assert.Equal(distance, GameManager.Instance.PlayerController.DistanceTravelled);
 		host.Execute("wait 3");
@@ -126,6 +155,8 @@
 		host.Execute("press HUDMenu PauseButtonClicked");
 		host.Execute("press PauseMenu NewGameClicked");
 		Assert.Contains("PopUpMenu/popupTitle: Restart Game?", host.Show());
+		// While a question is open the run stays paused.
+		AssertRunStandsStill(host, "wait 1");
 		host.Execute("press PopUpMenu YesBtnClicked");
 		Assert.Contains("menu: PreGameBoostMenu", host.Show());
 		host.Execute("press PreGameBoostMenu PlayGameClicked");
@@ -136,9 +167,33 @@
 		// The exit question is shown while the pause menu is still the current menu; only Yes
 		// leads to the main menu.
 		Assert.Contains("menu: PauseMenu", host.Show());
+		AssertRunStandsStill(host, "wait 1");
 		host.Execute("press PopUpMenu YesBtnClicked");
 		Assert.Contains("menu: MainMenu", host.Show());
 		host.Execute("wait 1");
 		Assert.DoesNotContain("Exception", File.ReadAllText(UnityStub.Engine.LogPath));
 	}
+
+	[Fact]
+	public void ALongPauseHoldsTheRunAndWhatThePauseMenuShowsOfIt()
+	{
+		GameHost host = RunJobsTests.Play(0, "");
+		host.Execute("wait 2");
+		host.Execute("press HUDMenu PauseButtonClicked");
+		// A pause of five seconds must leave the run, and the score the pause menu shows of it,
+		// exactly as they were when the pause began.
+		AssertRunStandsStill(host, "wait 5");
+		string screen = host.Show();
+		Assert.Contains("menu: PauseMenu", screen);
+		Assert.Contains("PauseMenu/thisRunScore: " + (int)GameManager.Instance.LevelScore, screen);
+		host.Execute("press PauseMenu ResumeClicked");
+		Assert.Contains("HUDMenu/CountDown: 3", host.Show());
+		AssertRunStandsStill(host, "wait 1");
+		float distance = GameManager.Instance.PlayerController.DistanceTravelled;
+		host.Execute("wait 3");
+		// As after a short pause, the run moves again by more than 5 m in the 3 seconds that end
+		// the countdown.
+		Assert.Contains("player: Running", host.Show());
+		Assert.True(GameManager.Instance.PlayerController.DistanceTravelled > distance + 5);
+	}
 }
